AddCommentDialog only handles a close that starts in its comment control. If the instructor closes the window from the title bar, the keyboard layer is never told to ignore the next keys, as it is for a cancel in the control, and a dialog shown modelessly keeps a result of None. Closing the window without posting should count as a cancel just like the control's own cancel, without overriding a result that calling code has chosen. Also, callers ask for the text box to be focused before the dialog is on screen; that request should still hold once it appears.

The dialog is a thin frame around commentControl1. The control raises its OnClose event with a bool, and the form's own OnClose method turns true into DialogResult.OK and false into DialogResult.Cancel, then calls Close. On the cancel branch it also calls KeyboardLib.IgnoreNextKeys before it sets the result. All the closing logic of the form hangs on that one subscription.

A form can also be closed without its content being involved. The close button in the title bar, Alt+F4 and a Close call from other code all go straight to the window. None of them raises the control's event, so none of them reaches OnClose. The cause of the gap is that the rule for a cancel is tied to the control's event and not to the closing of the form.

Take a dialog shown with ShowDialog and closed from the title bar. Windows Forms itself fills in Cancel for a modal form that has no result, so the caller reads the right value, but IgnoreNextKeys is never called. Take the same action on a dialog shown with Show: IgnoreNextKeys is not called either, and DialogResult stays None. The control's own cancel, OnClose(false), gives Cancel and the keyboard call in both situations. Three routes to the same decision therefore leave three different states behind.

The natural place to catch every route is an override of OnFormClosing, because Windows Forms calls it both for a close from the window and for the Close call inside OnClose. I prefer that to hiding the close button: a fixed dialog without a close button is a worse dialog, and Alt+F4 and outside Close calls would need separate care anyway. I also do not want the override to ask the control to cancel, since I know of no method on the control that does so.

The simplest version would move the keyboard call out of OnClose and leave it to OnFormClosing alone. That is not quite safe. When a form has no window handle yet, Close only disposes it and raises no closing event, so OnClose(false) on such a dialog would lose the call it makes today. I keep OnClose responsible for its own result, and OnFormClosing responsible for closes that did not come through it.

That split needs a way to tell the two apart, or a cancel in the control would call IgnoreNextKeys twice. I do not know whether a second call is harmless, so I rule it out with a private field, resultSettled. OnClose sets it just before Close. OnFormClosing copies it into a local variable and clears it at once, so the mark covers only the close in progress. If a FormClosing handler stops that close and the user then uses the title bar, the second attempt is judged afresh.

Apart from copying and clearing that mark, the override calls base.OnFormClosing before it does any work of its own. That runs the subscribed handlers first, and if e.Cancel is true afterwards the dialog stays open and nothing is settled. Telling the keyboard layer to ignore keys while the user is still typing a comment would be wrong. The price is that a FormClosing handler on a modeless dialog still sees None during that event; FormClosed handlers, and code that reads the result later, see Cancel.

I also have to respect results that come from elsewhere. Code may set DialogResult itself and then close the form, and the override must not turn an OK or a Yes into Cancel. It therefore acts only when the result is None or Cancel. None is the modeless title-bar case, and Cancel is what Windows Forms has already filled in for a modal dialog, or what a caller has set on purpose.

The keyboard call should not follow every close reason. When Windows shuts down or the application exits, there is no following key press worth guarding against, so I pass on whether CloseReason is UserClosing. That value covers the title bar and Alt+F4. It also covers a plain Close call from code, which Windows Forms reports in the same way, so such a call now leads to IgnoreNextKeys when the result is None or Cancel. I accept that: the dialog disappears without a post, and the control's cancel already makes the same call whether it came from a key or a mouse click.

Both routes end in the same two steps, so I put them in one small method, SetCancelled, with a parameter that says whether the user is behind the close. OnClose passes true, which keeps its present order of keyboard call first and result second. Traced through the new lines, OnClose(false) calls IgnoreNextKeys once, sets Cancel, marks the result as settled and closes, and the override returns early. OnClose(true) sets OK, and the override returns early there too. A title-bar close on a modeless dialog arrives with resultSettled false, result None and reason UserClosing, so it makes one keyboard call and ends with Cancel.

The opening side has a similar weakness. FocusTextBox passes the request straight to the control, whatever state the form is in. The main view model creates a new dialog, presets the comment and then calls FocusTextBox, and it probably shows the dialog only after that. In Windows Forms, a control that is not yet visible cannot take the focus, so unless the control remembers the request itself, it is probably lost and the first focus falls to whatever the tab order picks.

I let the form remember the request. If the dialog is not Visible when FocusTextBox is called, focusWhenShown is set, and an OnShown override repeats the call once the window is on screen and clears the field. The immediate call stays, because the control may already do something useful with it before it is shown, such as choosing its active child. The field is only ever set in FocusTextBox and never cleared there, so a later call on a visible dialog cannot drop a pending request. A dialog for which nobody asks for the focus behaves as it does now.

For existing callers the public methods keep their names and signatures, and a dialog that is created, given a preset text and disposed without being shown goes through none of the new overrides. Two things are noticeable: a modeless dialog closed from its window now reports Cancel instead of None, and the keyboard layer is told about user closes it did not hear of before. The header comment describes OnClose as the way the result comes about, so it has to mention the window's own close and the early focus request as well.

A test can show the dialog modelessly on a UI thread, call Close and expect Cancel; under the present code that gives None. A second should set DialogResult to OK before Close and expect OK to survive. A third should add a FormClosing handler that cancels the first attempt, check that the result is still None, and then let a second attempt through and expect Cancel. That IgnoreNextKeys runs exactly once per cancel is harder to pin down because it is a static call, so it needs a manual check: cancel in the control, close from the title bar, and try a shortcut key after each.

@@ -1,9 +1,12 @@
 /*
- * Shows a comment control in a fixed-size dialog and turns the control's close event into the
+ * Shows a comment control in a fixed-size dialog and turns every way of closing it into the
  * form's dialog result. The constructor builds the designer controls, then restyles the control
- * and subscribes OnClose. Callers can preset the text and focus the text box first. When the
- * control closes, OnClose sets OK or Cancel and then closes the form.
+ * and subscribes OnClose. Callers can preset the text and ask for the text box to be focused
+ * before the dialog is shown; OnShown repeats a focus request that was made that early.
+ * When the control closes, OnClose sets OK or Cancel and then closes the form. When the window
+ * itself is closed, for example from the title bar, OnFormClosing treats it as a cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +18,12 @@
         private ImageList moodImages;
         private ElteNo.CommentControl commentControl1;
 
+        // True while a close started by the comment control is in progress. The result is then
+        // already final when OnFormClosing runs.
+        private bool resultSettled;
+        // True when the text box must get the focus as soon as the dialog is on screen.
+        private bool focusWhenShown;
+
         /// <summary>
         /// These settings are applied after InitializeComponent and override the designer values,
         /// including AllowCloseAfterPost and the transparent background.
@@ -30,12 +39,18 @@
             commentControl1.BackColor = System.Drawing.Color.White;
             commentControl1.AllowCloseAfterPost = true;
             // Without this subscription, closing the control would neither set DialogResult nor
-            // close the form.
+            // close the form. A close that starts at the window is handled in OnFormClosing.
             commentControl1.OnClose += OnClose;
         }
 
+        /// <summary>
+        /// May be called before the dialog is shown. The request is then repeated in OnShown,
+        /// because a control that is not visible yet cannot take the focus.
+        /// </summary>
         public void FocusTextBox()
         {
+            if(!Visible)
+                focusWhenShown = true;
             commentControl1.FocusTextBox();
         }
 
@@ -47,13 +62,22 @@
             if(ok)
                 this.DialogResult = DialogResult.OK;
             else
-            {
+                SetCancelled(true);
+            // DialogResult is set in both branches before Close, so callers read OK or Cancel
+            // afterwards. OnFormClosing runs inside Close and must not settle the result again.
+            resultSettled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// The one place that gives the dialog a Cancel result. The keyboard layer only has to
+        /// ignore the next keys when the user is behind the cancel.
+        /// </summary>
+        void SetCancelled(bool byUser)
+        {
+            if(byUser)
                 KeyboardLib.IgnoreNextKeys();
-                this.DialogResult = DialogResult.Cancel;
-            }
-            // DialogResult is set in both branches before Close, so callers read OK or Cancel
-            // afterwards.
-            Close();
+            this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -63,6 +87,42 @@
         public void SetPresetComment(string presetComment)
         {
             commentControl1.SetPresetComment(presetComment);
+        }
+
+        /// <summary>
+        /// Carries out a focus request that was made before the dialog was on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if(focusWhenShown)
+            {
+                focusWhenShown = false;
+                commentControl1.FocusTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Treats a close that did not come from the comment control as a cancel, unless other
+        /// code has already chosen a different result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The mark is valid for this close only. If a handler stops the close, the next
+            // attempt must be judged afresh.
+            bool settledByControl = resultSettled;
+            resultSettled = false;
+
+            base.OnFormClosing(e);
+
+            // A stopped close leaves the dialog open, so there is nothing to settle yet.
+            if(e.Cancel || settledByControl)
+                return;
+
+            // A modal form already has Cancel here, a modeless one still has None.
+            if(this.DialogResult == DialogResult.None || this.DialogResult == DialogResult.Cancel)
+                SetCancelled(e.CloseReason == CloseReason.UserClosing);
         }
 
 		/// <summary>
